For all-day events, the 19:00 cutoff that moves a date to the next midnight is fixed inside the date correction. A derived calendar source that needs a different cutoff, or none at all, cannot change it. The cutoff should be adjustable per source, defaulting to 19:00.

When `_isAllDay` is set, `CorrectDates` drops the time of day. When `needAppendDay` is true, it also moves any time at or after hour 19 to the next midnight. The literal 19 sits directly in that expression, so every subclass gets the same cutoff. The Lotus subclass calls it with `needAppendDay` true for end dates. Another source that stores all-day ends differently would need its own cutoff, and today that means copying the whole method.

I am making the cutoff a per-instance value. The backing field defaults to 19. A public `AllDayNextDayHour` property exposes it, and its setter is protected so only derived classes change it. The setter rejects values outside 0..24 with `ArgumentOutOfRangeException`. The value 24 is allowed on purpose: `TimeOfDay.TotalHours` is always below 24, so a subclass can switch the shift off completely without a separate flag. I prefer this to adding a third parameter to `CorrectDates`. The cutoff belongs to the source, not to each call. A parameter would also mean touching every existing call.

`GetCopyForInstDateNums` builds a fresh object and copies the all-day and availability flags. It also has to carry the cutoff over, or a copy would quietly go back to 19. Its summary comment changes to match, and so does the worked example in `CorrectDates`. The subclass constructors probably call `CorrectDates` right away, so a subclass must set the cutoff before those calls. That still has to be checked where a custom value is used.

With the default, nothing changes. 5 Mar 20:30 with `needAppendDay` still becomes 6 Mar 00:00, and 5 Mar 18:59 still becomes 5 Mar 00:00. With the cutoff set to 21, 5 Mar 20:30 becomes 5 Mar 00:00. With 24, no time ever moves. Tests should cover the default boundary at exactly 19:00, a custom cutoff, the value 24, rejection of 24.5 and of -1, and that a copy keeps the cutoff.

@@ -62,6 +62,19 @@
                 return _isTimeValid;
             }
         }
+        /// <summary>
+        /// Час, начиная с которого дата события "на весь день" переносится на следующий день.
+        /// Allowed range is 0..24; 24 disables the shift because a time of day is always below 24.
+        /// </summary>
+        public double AllDayNextDayHour {
+            get { return _allDayNextDayHour; }
+            protected set {
+                if (value < 0 || value > 24)
+                    throw new ArgumentOutOfRangeException("value");
+                _allDayNextDayHour = value;
+            }
+        }
+        private double _allDayNextDayHour = 19;
         public DateTime FirstStartDate {
             get {
                 return _startDateTimes[0];
@@ -108,9 +121,10 @@
                 DateTime resDT = curDT;
                 if (_isAllDay) {
                     // For all-day events the time is dropped, and with needAppendDay a time at or
-                    // after 19:00 moves to the next midnight. For example, 5 Mar 20:30 becomes 6
-                    // Mar 00:00, while 5 Mar 18:59 becomes 5 Mar 00:00.
-                    resDT = resDT.Date.AddDays(resDT.TimeOfDay.TotalHours >= 19 && needAppendDay ? 1 : 0);
+                    // after AllDayNextDayHour (19:00 by default) moves to the next midnight. For
+                    // example, with the default 5 Mar 20:30 becomes 6 Mar 00:00, while 5 Mar 18:59
+                    // becomes 5 Mar 00:00.
+                    resDT = resDT.Date.AddDays(resDT.TimeOfDay.TotalHours >= _allDayNextDayHour && needAppendDay ? 1 : 0);
                 }
                 res.Add(resDT);
             }
@@ -199,13 +213,15 @@
 
         /// <summary>
         /// Builds a new object that shares the parent and copies the all-day and availability
-        /// flags, with each list rebuilt from the given indices in the given order. _isTimeValid
-        /// stays true. An out-of-range index throws from the list indexer.
+        /// flags and the all-day next-day hour, with each list rebuilt from the given indices in
+        /// the given order. _isTimeValid stays true. An out-of-range index throws from the list
+        /// indexer.
         /// </summary>
         internal BaseDocumentChildTimes GetCopyForInstDateNums(List<int> instDateNums) {
             BaseDocumentChildTimes res = new BaseDocumentChildTimes(_parent);
             res._isAllDay = _isAllDay;
             res._isAvialable = _isAvialable;
+            res._allDayNextDayHour = _allDayNextDayHour;
             res._instDates = GetNewArray(_instDates, instDateNums);
             res._startDateTimes = GetNewArray(_startDateTimes, instDateNums);
             res._endDateTimes = GetNewArray(_endDateTimes, instDateNums);
